The voice strings and audio clips are stored as ten numbered pairs (voice1 to voice10, audioClip1 to audioClip10), but nothing lets a caller fetch them by voice number. Any code that plays the voice for a given number must repeat its own ten-way branch. This player should offer a lookup by number from 1 to 10 that returns the registered voice and its clip, with a clear result for numbers outside that range.

The class holds one player's presets as public fields and has no behaviour of its own. The voice data comes as two parallel sets of ten. The strings voice1 to voice10 all start as "", and their comments mark each as the voice registered to a voice number. The AudioClip fields audioClip1 to audioClip10 have no initializer, so they stay null until runtime code assigns them. Because the number is only part of the field name, a caller that holds a voice number as an int has to branch over all ten fields itself. It is easy to pair voice7 with audioClip8 in a hand-written branch like that, and every caller that needs it writes the same branch again.

The obvious alternative is to turn the fields into arrays. I reject that. Other code reads these fields by name, for example the pitch flags passed one by one from VsController, and the voice and clip fields are probably read the same way elsewhere. Renaming or regrouping them would break those reads. So I keep every field as it is and add two small public methods, one for the string and one for the clip. Each is a plain switch over the number that returns the matching field. This follows the explicit, one-field-per-line style of the class, needs no new imports and adds no state.

For numbers outside 1 to 10, both methods return null. For the string lookup this matters. An empty string already means "slot exists but no voice registered", so null has to mean "no such slot" to keep the two cases apart. For the clip, null is also the unassigned value, which is acceptable because both cases leave the caller with nothing to play. The methods only read the fields, so they never change defaults or ordering. Unity gives no special meaning to the method names, so they run only when called.

Take two examples with the starting values. GetVoice(3) returns voice3, which is "" until something registers a voice. GetAudioClip(3) returns audioClip3, which is null until assigned. GetVoice(11) and GetAudioClip(0) both return null because they fall to the default case. Today none of these calls exist, and the caller has to write the equivalent branch itself. A test should set each voiceN and audioClipN to a distinct value and check that number N returns exactly that field for every N from 1 to 10. It should also check that 0, 11 and a negative number return null from both methods.

The header comment describes the class as a component with no methods. That stops being true, so I reword it to mention the lookup. The other comments, including the one saying the clips stay null until assigned, remain accurate.

@@ -1,5 +1,6 @@
 /*
- * Keeps one player's preset settings as public fields on a Unity component with no methods. It
+ * Keeps one player's preset settings as public fields on a Unity component whose only methods
+ * look up a registered voice string or audio clip by its voice number (1 to 10). It
  * uses the same field names as the other player class but different starting values and a
  * different order. Of the fifteen flags such as slider1, daida and tobipara, only slider1, curve1
  * and fork1 start true. Every field except face1 is NonSerialized. Lacking that attribute, face1
@@ -324,4 +325,48 @@
 
     [NonSerialized]
     public AudioClip audioClip10;
+
+    /// <summary>
+    /// Returns the voice registered to the given voice number (1 to 10), or null when the number
+    /// is out of range. An empty string means the number exists but has no voice registered.
+    /// </summary>
+    public string GetVoice(int number)
+    {
+        switch (number)
+        {
+            case 1: return voice1;
+            case 2: return voice2;
+            case 3: return voice3;
+            case 4: return voice4;
+            case 5: return voice5;
+            case 6: return voice6;
+            case 7: return voice7;
+            case 8: return voice8;
+            case 9: return voice9;
+            case 10: return voice10;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip for the given voice number (1 to 10), or null when the number is out of
+    /// range or no clip has been assigned yet.
+    /// </summary>
+    public AudioClip GetAudioClip(int number)
+    {
+        switch (number)
+        {
+            case 1: return audioClip1;
+            case 2: return audioClip2;
+            case 3: return audioClip3;
+            case 4: return audioClip4;
+            case 5: return audioClip5;
+            case 6: return audioClip6;
+            case 7: return audioClip7;
+            case 8: return audioClip8;
+            case 9: return audioClip9;
+            case 10: return audioClip10;
+            default: return null;
+        }
+    }
 }
